The contribution score on the result screen can come out different on the host and on the clients for the same player. The host works it out from the fractional MaxSurviveTime and DangerPoint. Clients only ever receive those two values as whole numbers and work the score out from those. When a fraction tips the rounding, players see different percentages for the same match. The score should be computed from the same whole-number values that go over the network, so every machine shows the same number. The wire format stays as it is.

The class keeps two float counters, MaxSurviveTime and DangerPoint, and every other counter as an int. GetContributionPreScore adds both floats into the score as they are. CopyTo sends them as (int)MaxSurviveTime and (int)DangerPoint, so the fraction is cut off on the way out. CopyFrom reads them back as whole numbers, and its own comment says the lost fraction is not restored. The result is two different inputs to the same formula. The instance that recorded the battle uses 12.7 seconds, while an instance filled by CopyFrom uses 12.

GetContributionScore divides this player's pre-score by the best pre-score, multiplies by 100 and rounds. Any difference in the pre-score can therefore move the rounded percentage, and it can also move the best pre-score that every other player is measured against. Here is a concrete case. One player has MaxSurviveTime 12.7, DangerPoint 40.6 and nothing else. Another player has 2 kills and nothing else, for a pre-score of 200. On the recording side the first pre-score is 53.3, and 53.3 / 200 * 100 = 26.65, which rounds to 27. After CopyFrom the first pre-score is 12 + 40 = 52, and 52 / 200 * 100 = 26. The same match produces 27 on one machine and 26 on another.

There are two ways to make the sides agree. One is to send the fractions, but that changes the network form. ResultPlayerNetInfo carries ints, the header comment describes the truncation as deliberate, and a change there would break older peers. The other is to have the score use exactly the whole numbers that go out. That costs at most a fraction of a point per float counter, though the rounding to a percentage does not hide it, as the 27 against 26 case shows. I take the second way and leave the wire format untouched.

To keep the score and CopyTo from drifting apart later, I want a single place that decides how a float becomes its network whole number. I add a private static ToNetWhole(float) that does the same (int) cast CopyTo does today. Both the score and CopyTo call it. The cast truncates toward zero, so 12.7 becomes 12 and a small negative such as -0.5 becomes 0. I keep that behaviour because it is what clients already receive. Switching to rounding would change what goes over the wire for the same value, and that is a difference the task does not ask for.

Inside GetContributionPreScore, MaxSurviveTime and DangerPoint are replaced by ToNetWhole of each. Every other term already comes from an int field. ChargedKeyPower * 0.1f is computed from the same int on both sides, so it gives the same float. On an instance filled by CopyFrom the float fields already hold whole values, so ToNetWhole returns them unchanged. A client's score is therefore exactly what it was before, and only the recording side moves to match it. The clamp at zero and the worked example in the comment (2 kills, 1 assist, 3 downs giving 160) do not involve the floats, so both stay correct.

In CopyTo the two casts become calls to ToNetWhole. The values sent are identical to today's. The comment about 12.7 being sent as 12 still holds, and I move its wording onto the helper and point back to it. The CopyFrom comment needs an extra clause. The fraction is still not restored, but that no longer matters for the score, because the score never uses it. The file header gets a sentence saying that the contribution score is built from the same whole numbers that are sent.

Edge cases: a value just under a whole number, such as 11.999, is treated as 11 on both sides, which is consistent even if slightly unfair. Negative DangerPoint values truncate toward zero the same way everywhere. Floats far outside int range behave exactly as the existing cast does. I do not widen the change to cover them, because that would alter what is sent. GetContributionScore needs no change. Its callers probably build the preScores array from GetContributionPreScore of each player, so the whole array becomes consistent once the pre-score is.

A caller will notice one thing. On the instance that recorded the battle, GetContributionPreScore and therefore GetContributionScore now ignore the fractions of the two float counters. A pre-score that used to be 53.3 is now 52. Code that builds players only from int counters, such as a player with KillGetterCount 3, gets exactly the same scores as before.

A test should build a player with fractional MaxSurviveTime and DangerPoint, copy it through CopyTo into a fresh instance with CopyFrom, and check that both instances give the same pre-score. It should then score both against the same preScores array and check that the percentages match. The 12.7 and 40.6 case against a 200 pre-score is a good choice, since it used to split 27 against 26 and now gives 26 on both sides. A second case with a negative fractional DangerPoint would pin down truncation toward zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's battle counters, turns them into a contribution score for the result screen,
  * and copies them to and from the network form. Floats are cut to whole numbers on the way out, so
- * a client sees MaxSurviveTime and DangerPoint without fractions.
+ * a client sees MaxSurviveTime and DangerPoint without fractions. The contribution score is worked
+ * out from those same whole numbers, so the host and every client arrive at the same result.
  */
 using ChaseGame;
 
@@ -32,13 +33,24 @@
     public bool IsBurst { get; set; }
     public int TitleId { get; set; }
 
+    // The whole-number form of a float counter as it travels over the network. The cast truncates
+    // toward zero: 12.7 becomes 12 and -0.5 becomes 0. Both the score and CopyTo go through here so
+    // that they can never disagree about how a fraction is dropped.
+    private static int ToNetWhole(float value)
+    {
+        return (int)value;
+    }
+
     // Deeds weighed into one number: downs taken count against it, and it never goes below zero.
     public float GetContributionPreScore()
     {
         // Example: 2 kills, 1 assist and 3 downs with everything else zero gives 200 + 50 − 90 =
         // 160.
+        // MaxSurviveTime and DangerPoint enter as the whole numbers a client receives, so a score
+        // worked out here matches one worked out after CopyFrom: 12.7 seconds counts as 12 on both.
         float score = KillGetterCount * 100f + AssistKillCount * 50f + KillGetter3ComboCount * 100f + ChainCount * 20f
-            + ChargedKeyPower * 0.1f + MaxSurviveTime + DangerPoint + ShutterDestroyedCount * 10f + WarpCount * 5f + JumpPointCount * 5f
+            + ChargedKeyPower * 0.1f + ToNetWhole(MaxSurviveTime) + ToNetWhole(DangerPoint)
+            + ShutterDestroyedCount * 10f + WarpCount * 5f + JumpPointCount * 5f
             - DownCount * 30f;
         // A negative total such as 5 downs alone (−150) becomes 0.
         return score < 0f ? 0f : score;
@@ -58,10 +70,10 @@
     {
         net.NetChargedKeyPower = ChargedKeyPower;
         net.NetMaxStealKeyPower = MaxStealKeyPower;
-        // The cast truncates: 12.7 seconds is sent as 12.
-        net.NetMaxSurviveTime = (int)MaxSurviveTime;
+        // Truncated the same way the score sees it: 12.7 seconds is sent as 12.
+        net.NetMaxSurviveTime = ToNetWhole(MaxSurviveTime);
         net.KillGetterCount = KillGetterCount; net.KillGetter3ComboCount = KillGetter3ComboCount; net.AssistKillCount = AssistKillCount;
-        net.DownCount = DownCount; net.DownCountNonFullCharge = DownCountNonFullCharge; net.ChainCount = ChainCount; net.DangerPoint = (int)DangerPoint;
+        net.DownCount = DownCount; net.DownCountNonFullCharge = DownCountNonFullCharge; net.ChainCount = ChainCount; net.DangerPoint = ToNetWhole(DangerPoint);
         net.ShutterDestroyedCount = ShutterDestroyedCount; net.ShutterHitCount = ShutterHitCount; net.WarpCount = WarpCount; net.JumpPointCount = JumpPointCount;
     }
 
@@ -69,7 +81,8 @@
     {
         ChargedKeyPower = net.NetChargedKeyPower;
         MaxStealKeyPower = net.NetMaxStealKeyPower;
-        // Values come back as whole numbers only, so the fraction lost in CopyTo is not restored.
+        // Values come back as whole numbers only, so the fraction lost in CopyTo is not restored. The
+        // contribution score never uses that fraction, so it comes out the same as on the sender.
         MaxSurviveTime = net.NetMaxSurviveTime;
         KillGetterCount = net.KillGetterCount; KillGetter3ComboCount = net.KillGetter3ComboCount; AssistKillCount = net.AssistKillCount;
         DownCount = net.DownCount; DownCountNonFullCharge = net.DownCountNonFullCharge; ChainCount = net.ChainCount; DangerPoint = net.DangerPoint;
